The example is meant to play the host, run one scene and print what came of it. Today it never says that. It prints a status line every fiftieth frame and then stops without a word. If the host quits partway, say at frame 137, the last status is from frame 100. Nothing tells a reader why the run ended or how many frames it ran. The rider's entry into the zone is easy to lose among the repeated lines, and it is never stated if it did not happen. At the end the program should clearly report how the run ended, whether and when the rider entered the zone, and the final state of the scene.

The main loop runs up to 200 frames and stops early once `Host.Quitting` turns true. On each frame it calls `Host.Frame()` and checks whether the rider's z position has reached the zone's. On every frame where `frame % 50 == 0` it prints one long status line built inline. That line calls `GameObject.Find("Directional light").GetComponent<Light>()` twice, once for the colour and once for the intensity. Nothing follows the loop, so `Main` just returns.

That leaves the program without an ending. With a 200-frame limit the snapshots land at frames 50, 100, 150 and 200. A run that reaches the limit happens to end on a snapshot, but a run the host ends at frame 137 shows frame 100 as its last state. In neither case is the reason for stopping printed. Apart from the zone's "waiting" or "gone" in the status line, the only sign of the zone event is the "the rider enters" line, printed once per frame while the zone still exists and the rider's z is at or past the zone's. A run where the rider never gets there says nothing about that at all.

I want one closing block after the loop. It should say how many frames actually ran, whether the host quit or the frame limit ended the run, whether the rider entered the zone and at what time, and then give one last status line. To show that last line without duplicating the long format string, I am moving the status output into a static `Report` method on `Program`. It takes the rider, zone, leader and `playSound`. It looks the light up once and keeps the exact format text, so the periodic lines read the same as before. A static method rather than a local function keeps the file free of any newer language features it does not already use.

To tell the closing block what happened, I need three pieces of state that the loop does not keep now. The first is a frame count. The loop's `frame` variable is scoped to the `for`, and it would overcount by one when the quit check stops the loop. So I count separately, right after `Host.Frame()`, which counts only frames that actually ran. The second is the time of the first entry. I keep it in `enteredAt`, which starts at -1 and is set from `Time.time` only while it is still negative. That way, if the zone lingers and the entry branch fires again, the first moment is what gets reported. The existing per-frame entry line and the `Host.Enter` call stay as they are. The third is the zone's name, captured before the loop. The status line already tests `zone` for being gone, which suggests the zone object is probably destroyed once it fires, so reading `zone.name` afterwards is not something to rely on.

For the stop reason I test `Host.Quitting` after the loop. If it is true, the host quit. Otherwise the loop ran out at 200. If the host starts quitting during frame 200 itself, "the host quit" wins, which seems the more useful answer. One thing still to check is whether `GameObject.Find` and the component lookups behave after the host has begun quitting. The loop never calls them in that state today. The host's `Find` probably still returns the light object, because nothing in the scene setup removes it.

Two examples. Suppose the host quits after frame 137. Today the output ends with the frame-100 snapshot. With the change it ends with "stopped after 137 frames because the host quit", then either the entry time or "the rider never reached CircusZone", then a snapshot of frame 137's state. Now suppose a run reaches the limit without incident. Today the output ends with the frame-200 snapshot. With the change, that snapshot is followed by "stopped after 200 frames because the frame limit was reached", the entry line, and the same snapshot repeated.

A check on this should pin down a few things. The periodic lines must be character for character what they were. The closing frame count must match the number of `Host.Frame()` calls. The entry time must be the first crossing, not a later one. The never-reached wording must appear when the rider's z stays below 12.

@@ -47,20 +47,40 @@
 		playSound.loop = true;
 		band.AddComponent<MagicDump>().triggerName = zone.name;
 
+		string zoneName = zone.name;
+		int framesRun = 0;
+		float enteredAt = -1;
 		for (int frame = 1; frame <= 200 && !Host.Quitting; frame++)
 		{
 			Host.Frame();
+			framesRun++;
 			if (zone && rider.transform.position.z >= zone.transform.position.z)
 			{
 				Console.WriteLine("t={0:F2}: the rider enters {1}", Time.time, zone.name);
+				if (enteredAt < 0)
+					enteredAt = Time.time;
 				Host.Enter(zone, rider);
 			}
 			if (frame % 50 == 0)
-				Console.WriteLine("t={0:F2}: rider at {1}, zone {2}, ring leader at {3} moving {4}, band playing {5}, light {6} x{7:F2}, fog {8} {9}-{10}",
-					Time.time, rider.transform.position, zone ? "waiting" : "gone", leader.transform.position, leader.rigidbody.velocity,
-					playSound.soundClip.isPlaying, GameObject.Find("Directional light").GetComponent<Light>().color,
-					GameObject.Find("Directional light").GetComponent<Light>().intensity, RenderSettings.fogColor,
-					RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
+				Report(rider, zone, leader, playSound);
 		}
+
+		Console.WriteLine("t={0:F2}: stopped after {1} frames because {2}", Time.time, framesRun,
+			Host.Quitting ? "the host quit" : "the frame limit was reached");
+		if (enteredAt >= 0)
+			Console.WriteLine("the rider entered {0} at t={1:F2}", zoneName, enteredAt);
+		else
+			Console.WriteLine("the rider never reached {0}", zoneName);
+		Report(rider, zone, leader, playSound);
+	}
+
+	// Prints where the rider and the ring leader are and what the zone, band, light and fog are doing.
+	static void Report(GameObject rider, GameObject zone, GameObject leader, PlaySound playSound)
+	{
+		Light light = GameObject.Find("Directional light").GetComponent<Light>();
+		Console.WriteLine("t={0:F2}: rider at {1}, zone {2}, ring leader at {3} moving {4}, band playing {5}, light {6} x{7:F2}, fog {8} {9}-{10}",
+			Time.time, rider.transform.position, zone ? "waiting" : "gone", leader.transform.position, leader.rigidbody.velocity,
+			playSound.soundClip.isPlaying, light.color, light.intensity, RenderSettings.fogColor,
+			RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
 	}
 }
